An empty list of tax codes is lost when the billing output is serialized: the text looks the same as when no list was ever set, and it reloads as null. Callers who need to tell "looked up, nothing found" from "never filled" should be able to ask for the empty list to be kept. Text produced by existing calls must stay exactly as it is.

GetSerialization opens the root element and writes the TaxCodes wrapper only when the list is non-null and its Count is above zero. Two different states therefore collapse into one text: a TaxCodes property that was never assigned, and one holding a list with no records. The comment beside the condition says what follows on the other side: without the wrapper the loader never creates a list, so an empty list comes back as null. The receiver cannot recover the difference, because it is already gone from the text.

I want this to be a choice made by the caller, not a new default. The text is a format that other programs or saved data may rest on, so always writing the wrapper for an empty list would change what present callers emit. An overload of GetSerialization taking a bool, writeEmptyTaxCodes, keeps the parameterless method as it is for callers, since that one simply passes false. I prefer a parameter to a settable property on the class: this is a transfer object, and a flag about how to write it is not part of the data it carries. It would also be one more piece of state to remember between building the object and writing it.

Two inputs show the effect. With TaxCodes set to a new list of zero records, the present condition is false and only the root element is written, with nothing inside. Under the new condition, passing false gives that same text, while passing true opens and closes the wrapper with no records between, so the root contains an empty TaxCodes element. With a list of one record, Count is 1, the condition holds for either argument, and the wrapper with its single record is written as today.

A null list stays omitted even when the flag is true. Writing a wrapper for it would merge the two states again, only in the other direction, so the null check has to come first and apply to both arguments. The loader should need no work: it builds its list when it meets the wrapper, so a wrapper without children should give a list of zero records. The round trip should confirm that. The consumers I know of in the remote data access code test TaxCodes for null and for a Count above zero before looping, so they skip an empty list just as they skip a missing one.

The opening comment of the file and the one at the condition both state that an empty list is always dropped, which stops being true, so both have to describe the default and the exception. A test should pin down three things: the parameterless call and a false argument give identical text for null, empty and filled lists; an empty list written with true reloads as a non-null list with Count 0; and a null list written with true still reloads as null.

@@ -2,8 +2,9 @@
  * Carries a list of TaxCode2 records and converts it to and from XML. The root is named by
  * SerializationName and contains a TaxCodes element with one TaxCode2 element per record. Each
  * record writes itself through TaxCode2.WriteSerialization on the same writer. On load, each child
- * of TaxCodes becomes a new TaxCode2 filled by its own node loader. The wrapper is written only
- * for a non-empty list, so an empty list reloads as null.
+ * of TaxCodes becomes a new TaxCode2 filled by its own node loader. By default the wrapper is
+ * written only for a non-empty list, so an empty list reloads as null. A caller can ask for the
+ * wrapper to be written for an empty list too, which then reloads as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,30 @@
     #endregion
 
     #region Serialization
+    /// <summary>
+    /// Writes the default form, in which an empty list is left out just like a null one.
+    /// </summary>
     public string GetSerialization() {
+      return this.GetSerialization(false);
+    }
+
+    /// <summary>
+    /// Writes the records and lets the caller choose how an empty list is represented.
+    /// </summary>
+    /// <param name="writeEmptyTaxCodes">
+    /// True to write an empty TaxCodes element for an empty list, so that it reloads as an empty
+    /// list and not as null. A null list is left out either way.
+    /// </param>
+    public string GetSerialization(bool writeEmptyTaxCodes) {
       StringBuilder sb = new StringBuilder();
       XmlWriterSettings settings = new XmlWriterSettings();
       settings.Indent = true;
       settings.OmitXmlDeclaration = true;
       using (XmlWriter writer = XmlWriter.Create(sb, settings)) {
         writer.WriteStartElement(SerializationName);
-        // The wrapper is omitted for a null or empty list, and the loader then never creates a
-        // list.
-        if (this.TaxCodes != null && this.TaxCodes.Count > 0) {
+        // The wrapper is omitted for a null list, and for an empty one unless the caller asks for
+        // it. Without the wrapper the loader never creates a list.
+        if (this.TaxCodes != null && (writeEmptyTaxCodes || this.TaxCodes.Count > 0)) {
           writer.WriteStartElement("TaxCodes");
           foreach (TaxCode2 taxCode in this.TaxCodes) {
             taxCode.WriteSerialization(writer);
